Starting a payment takes seventeen string arguments in a row, and reporting a CDN download takes thirteen mixed ones, including runs of neighbouring strings and longs. Two values in the wrong order compile cleanly and reach the native SDK under the wrong meaning, and a call site is hard to check by eye. Game code should be able to make both calls with every value labelled by name, on every platform, without the platform classes having to change. A download report should still be impossible to build without its status and resource type. Existing positional calls must keep working exactly as they do.

Two members of this bridge are awkward in the same way. Pay takes seventeen parameters and every one of them is a string, from extension through signStr. onCDNResourceDownloadReport takes thirteen: four strings at the front, then a status, a message, a long, a resource type, three longs in a row, an int and a last string. The compiler can only check types, so inside any run of equal types it accepts the values in whatever order they arrive.

The sizes in the download report show it well. Say 500 bytes have arrived, 800 were expected and the file is 1000 long. A caller who writes 800, 500, 1000 for downloadedSize, expectedSize and fileSize compiles today, and the platform class receives a downloadedSize of 800 and an expectedSize of 500. With labelled values the caller writes downloadedSize = 500, expectedSize = 800 and fileSize = 1000 in any order, and the long form always receives 500, 800, 1000. In Pay the same slip can put roleName where roleId belongs, and nothing objects until someone reads the order data.

C# named arguments would already let a careful caller label things, but nothing encourages it, and the call still has to be assembled in one expression. An object with one field per parameter can be filled in steps, for example role and server values first and product values later. So I want a small parameter class for each of the two calls, and an overload of each method that accepts it.

The overloads have to be concrete. The Android, iOS and Windows classes all derive from this type, and a new abstract member would stop each of them compiling until it was implemented there. A plain method on the base class that unpacks the object and calls the existing abstract form gives all three the feature at once. I also leave it non-virtual: the mapping from fields to positions should exist in one place, and a platform that overrode it could drift away from the positional form.

I nest both classes inside PluginUserBridgeInterface instead of placing them at the top level. The project probably has payment and download types of its own, and a nested name cannot clash with a global one. The field names copy the parameter names exactly, including spellings such as severId and erroMsg. They are not pretty, but with identical names the forwarding call can be compared directly with the signature next to it.

The cost of this approach is that the compiler no longer insists on every value. For strings I start each field at string.Empty, so an omitted one travels as an empty string and not as null. A null is probably the worse choice here, since these arguments end up in native calls that may not accept it. The long and int fields start at 0, which is a fair reading for a download that has not moved any bytes or retried. Whether a given payment field may be empty is still for the platform and the SDK to decide, just as when a caller passes an empty string by position.

The two enum values are different. Left unset, they would quietly become whichever member is zero, and a report with an accidental status is worse than no report. So the download class takes downloadStatus and downloadResourceType in its constructor and keeps them readonly. Everything else on it can be set in an object initializer. Payment has no such values, so its class needs no constructor.

Existing callers are unaffected at compile time: the new overloads take one argument, and the present forms take seventeen and thirteen, so no current call can bind differently. The overrides in the platform classes still match the untouched abstract signatures. The one thing I would still check is whether anything looks these methods up by name through reflection or a script binding, because a second method with the same name could matter there. The header comment should also mention the object form, so a reader learns that the class is no longer purely abstract declarations and that platforms only implement the long one.

A test should pin down the mapping, because for a call made with the object that is the only place in this class where an order mistake can hide. A small subclass that records its arguments is enough: fill every field with a distinct value, call the one-argument form, and assert that each recorded parameter equals the field of the same name. Distinct values matter most among the seventeen strings and the three adjacent longs. A second case should leave the optional fields alone and expect empty strings and zeros, with the status and resource type arriving as given to the constructor.

@@ -3,14 +3,37 @@
  * ads, sharing, feedback, analytics and download reports, so each platform class implements them
  * behind one type. Nearly every member returns void; isFeedBackEnable is the only one whose
  * signature hands a value back.
+ * Pay and onCDNResourceDownloadReport can also be called with an object of named values. Those
+ * forms only unpack the object into the long abstract ones, which are all a platform implements.
  */
 using UnityEngine;
 
 public abstract class PluginUserBridgeInterface
 {
+    /// <summary>
+    /// Values for one Pay call, named after its parameters. A field left unset is passed as an
+    /// empty string.
+    /// </summary>
+    public class PayParams
+    {
+        public string extension = string.Empty, mClientMoney = string.Empty, productId = string.Empty;
+        public string itemName = string.Empty, desc = string.Empty;
+        public string roleId = string.Empty, level = string.Empty, roleName = string.Empty;
+        public string severId = string.Empty, severName = string.Empty, merchantName = string.Empty;
+        public string vipLevel = string.Empty, notifyUrl = string.Empty, coinName = string.Empty;
+        public string phoneIp = string.Empty, mTradeNo = string.Empty, signStr = string.Empty;
+    }
+
     public abstract void Pay(string extension, string mClientMoney, string productId, string itemName, string desc,
         string roleId, string level, string roleName, string severId, string severName, string merchantName,
         string vipLevel, string notifyUrl, string coinName, string phoneIp, string mTradeNo, string signStr);
+
+    public void Pay(PayParams pay)
+    {
+        Pay(pay.extension, pay.mClientMoney, pay.productId, pay.itemName, pay.desc,
+            pay.roleId, pay.level, pay.roleName, pay.severId, pay.severName, pay.merchantName,
+            pay.vipLevel, pay.notifyUrl, pay.coinName, pay.phoneIp, pay.mTradeNo, pay.signStr);
+    }
 
     public abstract void refreshToken();
     public abstract void visitorLogin();
@@ -30,9 +53,36 @@
     public abstract void registerActionCallback(string gameObject, string functionName);
     public abstract void InitSDK();
 
+    /// <summary>
+    /// Values for one onCDNResourceDownloadReport call, named after its parameters. Status and
+    /// resource type have no neutral value, so they must be given up front.
+    /// </summary>
+    public class CDNDownloadReport
+    {
+        public readonly DownloadStatusType downloadStatus;
+        public readonly DownloadResourceType downloadResourceType;
+        public string downloadId = string.Empty, url = string.Empty, host = string.Empty, ip = string.Empty;
+        public string erroMsg = string.Empty, xKsCache = string.Empty;
+        public long totalCost, downloadedSize, expectedSize, fileSize;
+        public int retryCnt;
+
+        public CDNDownloadReport(DownloadStatusType downloadStatus, DownloadResourceType downloadResourceType)
+        {
+            this.downloadStatus = downloadStatus;
+            this.downloadResourceType = downloadResourceType;
+        }
+    }
+
     public abstract void onCDNResourceDownloadReport(string downloadId, string url, string host, string ip,
         DownloadStatusType downloadStatus, string erroMsg, long totalCost, DownloadResourceType downloadResourceType,
         long downloadedSize, long expectedSize, long fileSize, int retryCnt, string xKsCache);
+
+    public void onCDNResourceDownloadReport(CDNDownloadReport report)
+    {
+        onCDNResourceDownloadReport(report.downloadId, report.url, report.host, report.ip,
+            report.downloadStatus, report.erroMsg, report.totalCost, report.downloadResourceType,
+            report.downloadedSize, report.expectedSize, report.fileSize, report.retryCnt, report.xKsCache);
+    }
 
     /// <summary>
     /// 0 is also what Android returns when the Java call throws, and what Windows always returns.
